When several variable folders are selected for removal, the confirmation prompt reads the same as for one, so a forgotten multiple selection is easily confirmed. The prompt should show how many items are selected when there is more than one; the single-item prompt should stay unchanged.

RemoveVariableFolders checks that SelectedItems holds at least one entry and then shows a warning built only from the localized MSG_DELETE_LABEL and MSG_CONFIRMATION_LABEL texts. The count is read for the guard and then forgotten, so the user gets the same question whether one item or a dozen is about to go. The confirmation exists to catch mistakes, and a selection larger than intended is the likeliest one here.

I want the number inside the delete text itself, since that is what the user reads before answering. A dedicated localized sentence with a placeholder would read more smoothly, but it needs a new resource key in every language, and those resources live outside this class. A number in parentheses after the existing text needs no translation. The formatting goes into a small private static helper that takes the text and the count, which keeps the ShowMessage call readable. It carries CoverageExclude like the method that calls it, because it is reached only from there.

Suppose MSG_DELETE_LABEL resolves to "Delete selection?". With three items selected, the prompt today says "Delete selection?"; afterwards it says "Delete selection? (3)". With one item selected it says "Delete selection?" both before and after, because a number adds nothing there. An empty or null selection still shows no prompt at all, as the existing guard stays in front. The confirmation label, the warning type, the Yes/No buttons and the default of No are passed on as they are, and only an explicit yes removes anything.

The number counts selected items, not anything nested inside them, and I assume that the selection holds only folders when this command is available; that is probably so but worth checking. A test with a substitute message service should pin down the delete text for one item and for three, and that answering No still leaves RemoveSelectedVariableFolders uncalled.

@@ -56,6 +56,18 @@
             AddFolderCommand.RaiseCanExecuteChanged();
             RemoveFoldersCommand.RaiseCanExecuteChanged();
         }
+        // Puts the number of selected items after the delete text, so that a forgotten multiple
+        // selection is noticed before it is confirmed. A single item keeps the plain text. A number
+        // in parentheses needs no translation, hence no localization key of its own.
+        [CoverageExclude]
+        private static string BuildDeleteMessage(string deleteText, int selectedCount)
+        {
+            if (selectedCount <= 1)
+            {
+                return deleteText;
+            }
+            return string.Format("{0} ({1})", deleteText, selectedCount);
+        }
         [CoverageExclude]
         private void RemoveVariableFolders()
         {
@@ -63,7 +75,9 @@
             // removes anything; No (false) or a closed box (null) leaves the folders in place.
             if (variableUniverseItemViewModel.SelectedItems != null && variableUniverseItemViewModel.SelectedItems.Count > 0)
             {
-               bool? result =  _messageService.ShowMessage(LocExtension.GetLocalizedValue<string>(Infrastructure.Constants.Localization.MainLocalizationAssembly + "MSG_DELETE_LABEL"), LocExtension.GetLocalizedValue<string>(Infrastructure.Constants.Localization.MainLocalizationAssembly + "MSG_CONFIRMATION_LABEL"), MessageType.Warning, DialogButtons.YesNo, DefaultMessageActionButton.No);
+                string deleteText = LocExtension.GetLocalizedValue<string>(Infrastructure.Constants.Localization.MainLocalizationAssembly + "MSG_DELETE_LABEL");
+                string message = BuildDeleteMessage(deleteText, variableUniverseItemViewModel.SelectedItems.Count);
+                bool? result = _messageService.ShowMessage(message, LocExtension.GetLocalizedValue<string>(Infrastructure.Constants.Localization.MainLocalizationAssembly + "MSG_CONFIRMATION_LABEL"), MessageType.Warning, DialogButtons.YesNo, DefaultMessageActionButton.No);
                 if(result.HasValue && result.Value == true)
                 {
                     // Unlike the symbol link removal in SymbolLinkViewModel, this removes the
